The "copy computer ID" command in the About window can run before the ID has loaded. In that case it puts the "Загрузка..." placeholder on the clipboard instead of the real ID. Anyone who pastes that into a support request sends a useless value without noticing. The command should be unavailable until the real ID is there, so the copy button stays disabled during loading. Copying should only ever yield the actual computer ID.

`AgentUID` is backed by an `ObservableAsPropertyHelper` built from `thisPcIdObservable` with the initial value "Загрузка...". `CopyComputerIdCommand` is created with `ReactiveCommand.CreateFromTask` and no can-execute condition, so it is enabled from the start. The command body reads `AgentUID` when it runs. The comment inside it admits the problem: until the observable has delivered, the command copies the placeholder. Nothing stops a user from clicking copy during that window, and nothing tells them the clipboard now holds a loading text rather than an identifier.

The natural fix in ReactiveUI is to tie the command's availability to the property itself. I can derive an `IObservable<bool>` from `this.WhenAnyValue(x=>x.AgentUID)` that is true once the value is no longer the placeholder, and pass it as the can-execute argument. A bound button then greys out while loading and enables itself when the ID arrives. I prefer this to having the command await `thisPcIdObservable` on its own. That would call `IdentificationProvider.GetAgentId()` a second time, because the observable is deferred, and the button would still look clickable while doing nothing visible. Putting the guard inside the body and silently returning would also leave the button looking active.

To compare against the placeholder reliably, the literal should live in one place. I introduce a private constant next to the fields and use it both as the `ToProperty` initial value and in the can-execute predicate. The initial text the window shows stays exactly "Загрузка...".

Order in the constructor matters. `WhenAnyValue` reads `AgentUID` as soon as it is subscribed, and `AgentUID` dereferences `_agentUID`. So `_agentUID` must be assigned before the command is created. Today the property is wired last, so I move the `ToProperty` call above the command and add a comment explaining why. `_agentUID` is readonly, but assigning it earlier in the same constructor is fine. The English comment inside the command describes the old behaviour and becomes false, so I rewrite it. The clipboard-null branch stays as it is: with no clipboard, the command still only logs and completes. I also add a doc comment on `CopyComputerIdCommand` saying when it is available. The parameterless preview constructor and the window's `new AboutWindowViewModel(this.Clipboard)` call keep working without change.

Edge cases: if obtaining the ID fails, the property keeps the placeholder and the command stays disabled. That beats copying "Загрузка...". A real agent ID is probably never the literal "Загрузка...", so comparing against the constant is safe.

Example: right after the window opens, `AgentUID` is "Загрузка...". Today `CopyComputerIdCommand` can execute and puts "Загрузка..." on the clipboard. With the change, its `CanExecute` is false and nothing is copied. Once the observable delivers an ID string, both versions copy that string. A test should create the view model with a fake clipboard, assert that `CanExecute` is false while `AgentUID` equals the placeholder, and assert that it becomes true and copies exactly `AgentUID` once the value has arrived.

@@ -3,6 +3,10 @@
 /// ViewModel для окна "О программе".
 /// </summary>
 public class AboutWindowViewModel:ViewModelBase{private readonly ObservableAsPropertyHelper<string> _agentUID;private readonly IClipboard? _clipboard;
+/// <summary>
+/// Текст, отображаемый в AgentUID, пока уникальный ID компьютера ещё не загружен.
+/// </summary>
+private const string LoadingPlaceholder="Загрузка...";
 /// <summary>
 /// Свойство, связанное с текстом, отображающим уникальный ID компьютера.
 /// </summary>
@@ -10,7 +14,12 @@
 /// <summary>
 /// Свойство для получения версии приложения.
 /// </summary>
-public static string Version=>MyAppVersion.GetThisAppVersion();public ReactiveCommand<Unit,Unit> CopyComputerIdCommand { get; }
+public static string Version=>MyAppVersion.GetThisAppVersion();
+/// <summary>
+/// Команда копирования уникального ID компьютера в буфер обмена.
+/// Недоступна, пока ID не загружен.
+/// </summary>
+public ReactiveCommand<Unit,Unit> CopyComputerIdCommand { get; }
 /// <summary>Свойство, проверяющее доступность буфера обмена </summary>
 public bool IsClipboardAvailable=>_clipboard!=null;/// <summary>
 /// Default Ctor.
@@ -26,15 +35,17 @@
 public AboutWindowViewModel(IClipboard? clipboard){_clipboard=clipboard;
 // Определяем IObservable, который подключает уникальный ID компьютера
 var thisPcIdObservable=Observable.Defer(()=>Observable.Return(IdentificationProvider.GetAgentId().ToString()));
+// Подключаем IObservable как обработчик свойства.
+// Свойство создаётся до команды, так как условие доступности команды читает AgentUID.
+_agentUID=thisPcIdObservable.ToProperty(this,x=>x.AgentUID,LoadingPlaceholder);
+// Команда доступна только после загрузки ID, иначе в буфер обмена попал бы текст-заглушка
+var idLoaded=this.WhenAnyValue(x=>x.AgentUID).Select(id=>id!=LoadingPlaceholder);
 // Определяем ICommand копирования уникального ID компьютера в буфер обмена
 CopyComputerIdCommand=ReactiveCommand.CreateFromTask(async()=>
 {if(_clipboard==null){_logger.Error("Clipboard is null.");return;}
-// The command copies whatever AgentUID holds when it runs, which is the "Загрузка..." initial
-// value until the ID observable has delivered. Without a clipboard it only logs, and the command
-// still completes without an error.
-await _clipboard.SetTextAsync(AgentUID);});
-// Подключаем IObservable как обработчик свойства
-_agentUID=thisPcIdObservable.ToProperty(this,x=>x.AgentUID,"Загрузка...");}
+// The command can only run once AgentUID holds the loaded ID, so the placeholder is never
+// copied. Without a clipboard it only logs, and the command still completes without an error.
+await _clipboard.SetTextAsync(AgentUID);},idLoaded);}
 /// <summary>
 /// Свойство, содержащее текст из таблицы string, отображающий "О программе"
 /// </summary>
